When a destruction visual goes wrong, this class gives no sign of it. If a node's item has no view in the field, the callback simply runs at once and nothing explodes. A bottom item without a view is skipped the same way. If a node is shown before its damage has run, the only sign is a bare null reference. An unknown group type throws with no message. Each of these should leave a clear message in the Unity console saying which node, item or type was involved. Current behaviour, including exceptions and callback timing, must stay the same.

The class has two entry points. VisualizeGroupDamage picks a pattern by GroupType and runs it. VisualizeNodeDamage either hands over to the node's nested group or looks up views for the node's cached cell and explodes them. Almost every pattern comes back into VisualizeNodeDamage for each node: SimplePattern, SequentialPattern, SuperLongPattern and the others. So every destruction on the board passes through a few lines here. Those lines already have two quiet fallbacks and one crash, and none of them says anything.

The first quiet fallback is the main item. When `_view[node.CachedCell.Item]` is null, the callback runs at once and the method returns. That keeps the caller from waiting forever, and the comment says so. But the player sees a piece disappear with no animation, and nothing links that to a missing view. The second is the bottom item. `cellItemView` is null both when the cell has no Bottom and when it has one but no view was found. Today both cases are treated alike, so a missing bottom view looks like a cell that never had a bottom.

The crash comes from call order. The comment says `CachedCell` is the copy made in DestroyNode.Damage, so damage must run first. If it does not, the first read of `node.CachedCell.Bottom` throws a NullReferenceException with no hint that the order was wrong. In GetPattern, an unknown GroupType throws ArgumentOutOfRangeException with a null message. The parameter name and the value are there, but nothing says it came from choosing a damage pattern.

The fix is to report each of these where it happens and change nothing else. I will use UnityEngine.Debug, which needs one new using directive. The project is built on Unity through Zenject and MonoView, so this adds no new dependency. A missing view gets a warning, because the code already recovers. The missing cached cell and the unknown type get errors, because the call fails right after. Each message starts with "Destroyer:" and gives the node, item or type through string.Format. That matches the older C# style here, which uses explicit null checks rather than newer syntax. How useful the node and item text is probably depends on their ToString overrides, but the message still names the situation either way.

The code itself suggests cleaner-looking options that I am rejecting. I could throw an InvalidOperationException when CachedCell is null, or put a message into the ArgumentOutOfRangeException. Either would change the exception a caller or test might expect. I could also return early with the callback when CachedCell is null. That would hide a real ordering bug and change control flow. Instead I log first and let the existing failure happen exactly as now. A comment on the new check makes clear the fall-through is on purpose. The bottom-item warning only fires when `node.CachedCell.Bottom` is not null and the lookup still gave null, so a cell with no bottom stays silent.

Take a node whose item has no view. Today the callback runs immediately and nothing is printed. With the change, a warning names the item and node and says the callback runs at once, and then the callback runs in the same place as before. Now take `(GroupType)42`. Today an ArgumentOutOfRangeException is thrown for "type" with value 42. With the change, the console first shows "Destroyer: no damage pattern for group type 42.", and then the same exception is thrown. For a node with a null CachedCell, an error explaining that damage must run before the visual appears, and then the same NullReferenceException follows.

Some things stay as they are. Nested groups still return early, before any new check. The bottom item still explodes with a null callback and -1f. The main item still explodes with `breakAnimationOn`. None of the new logging runs on the normal path, which only adds three or four null comparisons. The header comment gets one sentence saying these cases are reported, so it still describes the class.

A test should pin down four cases. An item with no view must produce one warning and call the callback synchronously. A bottom with no view must produce one warning and still explode the main item with its callback. A cell with no bottom must produce no warning. An unknown GroupType must log one error and still throw ArgumentOutOfRangeException with parameter name "type".

@@ -2,12 +2,14 @@
  * Plays destruction visuals for the groups and nodes GroupMaker builds, once the model has been
  * damaged. A group is handed to a damage pattern chosen by its GroupType. A node with a nested
  * group is shown as that group; otherwise its cached cell's items are found in the field view and
- * exploded. The caller's callback runs when the visual finishes.
+ * exploded. The caller's callback runs when the visual finishes. Missing views, a node shown
+ * before its damage ran, and unknown group types are reported to the Unity console.
  */
 using System;
 using ValviNia.Game.Destructions.Patterns;
 using ValviNia.Game.Items.Model;
 using ValviNia.Game.Items.View;
+using UnityEngine;
 using Zenject;
 
 namespace ValviNia.Game.Destructions
@@ -47,8 +49,30 @@
 
             // Reads the copy made in DestroyNode.Damage, so node damage must run before this call,
             // otherwise CachedCell is null. The live cell may already hold other items.
+            if (node.CachedCell == null)
+            {
+                // Logged so the broken call order is named; the lookup below still fails as before.
+                Debug.LogError(string.Format(
+                    "Destroyer: node {0} has no CachedCell; its damage must run before its visual.",
+                    node));
+            }
+
             var cellItemView = node.CachedCell.Bottom != null ? _view[node.CachedCell.Bottom] : null;
             var itemView = _view[node.CachedCell.Item];
+
+            if (node.CachedCell.Bottom != null && cellItemView == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Destroyer: no view for bottom item {0} of node {1}; it is not exploded.",
+                    node.CachedCell.Bottom, node));
+            }
+
+            if (itemView == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Destroyer: no view for item {0} of node {1}; the callback runs at once.",
+                    node.CachedCell.Item, node));
+            }
 
             // The bottom item explodes with no callback; only the main item's explosion signals
             // completion.
@@ -91,6 +115,8 @@
                 case GroupType.SuperLong:
                     return _instantiator.Instantiate<SuperLongPattern>();
                 default:
+                    Debug.LogError(string.Format(
+                        "Destroyer: no damage pattern for group type {0}.", type));
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
